Completion only offers words whose beginning matches what is typed after the last '{'. With longer words such as "EmailAddress", a user who remembers only the "mail" part gets nothing: no word fits, the popup closes, and the full name has to be known in advance. Let a TextBox opt in, from XAML or code, to a mode where a word stays in the list if the typed text occurs anywhere in it, still ignoring case. Text boxes that do not ask for this must keep today's prefix matching exactly. Switching the mode while the list is open may wait for the next typed character.

The filter given to the words host calls StartsWith with the text after the last '{', using CurrentCultureIgnoreCase. That is the only rule available, and nothing on the TextBox can influence it. A word is therefore reachable only through its first letters, which suits short lists but works badly when many words share a prefix or when the memorable part sits in the middle or at the end.

The cost is higher than a short list, because an empty result closes the popup, and the comment beside that check says it does not reopen until another '{' is typed. One letter from the middle of a word can therefore end the whole completion. The user has to delete back and start again, with no hint that the word exists under a different beginning.

Take a source of "Name" and "EmailAddress". For "Dear {m" the present filter asks whether each word starts with "m"; neither does, so the list is empty and the popup closes before "ail" is even typed. With matching anywhere turned on, "m" keeps both words, since "Name" contains an m too, and "Dear {ma" narrows the list to "EmailAddress". With the option off, the same input still gives the empty list it gives today.

I want this as a choice per TextBox, not a new rule for everyone. Prefix matching gives short, predictable lists, and existing forms probably rely on the first letter cutting the list down sharply. The class already takes its configuration through attached properties with static Get and Set methods, so a boolean attached property, WordAutoCompleteMatchAnywhere, defaulting to false, fits naturally and can be set in XAML next to the source and the popup. An enumeration of match modes would leave room for more rules, but there are only two to choose from now and a boolean reads more plainly in markup.

The property needs no change callback. The text handler builds a fresh filter for each character it narrows on, so reading the option at that point is enough, and the order in which it is set relative to the source and popup does not matter. The consequence is that switching it while the list is open takes effect only with the next character. I accept that and say so in the property's summary, because refiltering from a callback would have to repeat the popup and current-item handling for a case that hardly arises. I read the value into a local before building the filter, so one filter applies one rule to every word.

For the test itself I use IndexOf with the same CurrentCultureIgnoreCase comparison and check for a result of zero or more. That keeps the notion of equal letters identical in both modes, so any word accepted by prefix should also be accepted by the wider rule. The searched text is never empty when a '{' is present: an empty remainder would mean the last character is '{' itself, and the neighbouring code describes that as the start of a completion, not a narrowing step.

One thing I leave alone is ranking. A word that merely contains the text can sit above one that begins with it, because the filter only selects and does not order. Sorting prefix matches first would disturb the order the source was given in, and the arrow keys already let the user pick. Insertion probably needs nothing either, since it should replace whatever follows the last '{' with the chosen word, but I still want to check that with a match from the middle.

A test should pin down both modes on the same words. For "Dear {na" with "Name", "nation" and "Surname", the default must keep the first two and drop "Surname", while the new mode must keep all three. It should also cover a text found in no word, which must leave the list empty in either mode, and a property that was never set, which must read as false. The opening description and the summary above the accessors speak of prefix matching only and of two public properties, so both need to be brought up to date.

@@ -2,7 +2,8 @@
  * Adds brace-triggered word completion to a TextBox through attached properties. The completion
  * list comes from a source collection and is shown in a Selector named PART_WordsHost inside a
  * Popup. Typing '{' opens the popup with every word, and each further character narrows the list
- * to the words that start with the text after the last '{'. Up and Down move the current item,
+ * to the words that start with the text after the last '{', or to those that contain it anywhere
+ * when WordAutoCompleteMatchAnywhere is true. Up and Down move the current item,
  * while Tab, Enter or a double-click insert it followed by '}'. Event hooks are attached only once
  * both the source and the popup are set, whichever is set second. After that, the handlers share
  * two read-only attached values: the Selector found in the popup, and a flag that lets the
@@ -35,6 +36,13 @@
         public static readonly DependencyProperty WordAutoCompletePopupProperty;
 
         /// <summary>
+        /// Defaults to false, which keeps only the words that start with the typed text. When true,
+        /// words that contain the typed text at any position are kept as well. A change made while
+        /// the popup is open takes effect with the next typed character.
+        /// </summary>
+        public static readonly DependencyProperty WordAutoCompleteMatchAnywhereProperty;
+
+        /// <summary>
         /// Read-only from outside, because it can only be written through its key; it holds the
         /// Selector found in the popup so the handlers need not search the popup again.
         /// </summary>
@@ -69,6 +77,13 @@
                                                     typeof(TextBoxAutoComplete),
                                                     metadata);
             
+            metadata = new FrameworkPropertyMetadata(false);
+            WordAutoCompleteMatchAnywhereProperty =
+                DependencyProperty.RegisterAttached("WordAutoCompleteMatchAnywhere",
+                                                    typeof(bool),
+                                                    typeof(TextBoxAutoComplete),
+                                                    metadata);
+
             metadata = new FrameworkPropertyMetadata();
             WordAutoCompleteWordsHostPropertyKey =
                 DependencyProperty.RegisterAttachedReadOnly("WordAutoCompleteWordsHost",
@@ -87,9 +102,19 @@
         }
 
         /// <summary>
-        /// These Get/Set pairs let XAML set the two public properties as attached properties on a
+        /// These Get/Set pairs let XAML set the public properties as attached properties on a
         /// TextBox.
         /// </summary>
+        public static void SetWordAutoCompleteMatchAnywhere(TextBox element, bool value)
+        {
+            element.SetValue(WordAutoCompleteMatchAnywhereProperty, value);
+        }
+
+        public static bool GetWordAutoCompleteMatchAnywhere(TextBox element)
+        {
+            return (bool)element.GetValue(WordAutoCompleteMatchAnywhereProperty);
+        }
+
         public static void SetWordAutoCompleteSource(TextBox element, IEnumerable value)
         {
             element.SetValue(WordAutoCompleteSourceProperty, value);
@@ -215,14 +240,23 @@
                 // searching for the latest '{'
                 int idx = textBox.Text.LastIndexOf('{');
                 // Example: for the text "Dear {na", the last '{' is at index 5, so currentWord is
-                // "na" and the filter keeps words such as "Name" or "nation", ignoring case.
+                // "na" and the filter keeps words such as "Name" or "nation", ignoring case. With
+                // WordAutoCompleteMatchAnywhere set it also keeps words such as "Surname".
                 string currentWord = textBox.Text.Substring(idx + 1);
 
                 Selector wordsHost = (Selector)textBox.GetValue(WordAutoCompleteWordsHostProperty);
+                // Read once, so that one filter applies the same rule to every word.
+                bool matchAnywhere = GetWordAutoCompleteMatchAnywhere(textBox);
                 // Assigning Filter refreshes the view at once, so IsEmpty below already reflects
                 // the new filter.
                 wordsHost.Items.Filter =
-                    (object o) => GetTextSearchText(wordsHost, o).StartsWith(currentWord, StringComparison.CurrentCultureIgnoreCase);
+                    (object o) =>
+                    {
+                        string word = GetTextSearchText(wordsHost, o);
+                        return matchAnywhere
+                            ? word.IndexOf(currentWord, StringComparison.CurrentCultureIgnoreCase) >= 0
+                            : word.StartsWith(currentWord, StringComparison.CurrentCultureIgnoreCase);
+                    };
 
                 // When nothing matches, the popup closes. It does not reopen until another '{' is
                 // typed, because this branch runs only while the popup is open.
